A weapon can have several numbered hit boxes, but only some of the class's calls respect that. Replacing the hit callback reaches just the last box, so the others keep reporting to the old one. Resizing and default sizes work only on the first box, so a longer weapon leaves its outer boxes behind. A new callback should reach every box, and do nothing harmful when there are none. Callers should be able to size any box by its index, with sword and hammer boxes shifting to match, and a size reset should restore every box resized this way. Existing calls must size and place the first box exactly as now.

The class collects the children ac0, ac1 and so on into cols, and the group is meant to act as one weapon. Two of its operations do not honour that. resetActive goes through a single act field, and setScale goes straight to cols[0]. Both work for a weapon with one hit box and go quietly wrong with more.

The callback problem comes from the constructor. Each pass through the search stores its trigger with this.act = act, so after the search the field holds whichever trigger came last. resetActive then calls setCallback on that one trigger and switches the group on or off. With ac0, ac1 and ac2 built on callback A, resetActive(true, B) enables the group with B on ac2 only, while ac0 and ac1 still carry A. A hit from an inner box goes to a handler the caller believes is replaced.

The natural cure is for each entry in cols to own its trigger. Data already pairs an object with its Animation, so the trigger belongs there too, and the single field has no reason to stay. resetActive then walks cols and hands B to each entry before it changes the active state. In the same example all three boxes carry B. setCallback probably replaces the earlier callback, since the constructor also uses it on a trigger component that may already exist on the object, but that is worth confirming in its class.

One side effect follows. With no ac children at all, the act field stays null today, so resetActive fails on a null reference. Walking an empty array does nothing, and the call then goes on to setActive with nothing to switch. That is a sensible result for a model without hit boxes, and the task asks for it, so I accept the difference rather than preserve the failure.

For sizing I want to keep the present calls intact. The player code builds the collision with an offset chosen from the weapon type and then calls setDefaultScale with (1.0, 1.17, 1.0). That call has to mean the first box, as it does now. So setScale and setDefaultScale take an optional index that defaults to 0. Resizing all boxes whenever no index is given would look more uniform, but it would change weapons that are tuned today with only their first box stretched.

Position is the harder part. For a Sword the first box gets local x of 0.5 - 1.5 * scale.y, and for a Hammer -0.2 - 1.2 * scale.x, with -1.8 used when scale.x is exactly 1.2. These are absolute places. Applied unchanged to ac1, they would throw away the position that box has in the model and lay it on top of ac0 at equal scale, which is worse than not supporting it.

So the other boxes move relative to where the model puts them. Data remembers the local x and local scale found at construction, and setScale adds the difference between the weapon's x at the new scale and its x at the remembered scale. The arithmetic moves into one helper, getOffsetX, used for both rules, so the constants stay in one place and the 1.2 case applies to every box alike. A box whose model scale matches the first box's starting scale then travels by the same distance and keeps its gap.

Take a Sword with scale (1.0, 1.17, 1.0). The first box lands at 0.5 - 1.755 = -1.255 under the present lines, and it lands there under the new ones. Now suppose ac1 sits at x = -2.5 with scale 1 in the model. Today no call here can resize it, so it stays at -2.5. With index 1 and the same scale, the weapon's x goes from -1.0 to -1.255, so ac1 moves to -2.755, the same 0.255 along the blade.

A Hammer at scale.x 1.2 shows the special value. The first box goes to -1.8 both before and after. A second box modelled at x = -2.0 with scale 1 shifts by -1.8 minus -1.4, which is -0.4, and ends at -2.4. Using the plain formula for the other boxes would move them by only 0.24 and open a mismatch with the first one, so sharing the exception is right. With Offset.None no box moves, only its scale changes, as happens for the first box today.

Resetting needs a default per box instead of one default_scale for the object. The first box starts with Vector3.one, because that is what the present field starts with, whatever scale the model gives ac0. The others start with the scale they have in the model, since nothing has ever resized them to one and doing so on reset would be a surprise. setDefaultScale stores the value on the chosen box and applies it to that box at once, leaving the rest alone.

resetScale always reapplies the first box's default, as now. For the others it acts only on boxes that have been sized through this class, which a resized flag on Data records. Without that check, a plain resetScale would begin writing scale and x on boxes it never touches today, and could overwrite values that an Animation on such a box has set. For a box that is reset to its model scale, the two helper results are equal, their difference is zero, and x returns to the remembered place.

Some limits remain. The remembered place and scale are taken when the object is constructed. If a second AttackCollision is built on a model whose outer boxes are already resized, it treats that size as their model size. The shifts still come out consistent, because scale and x are read together, but its resetScale goes back to the enlarged size. An index outside the array throws, just as cols[0] already does when there are no boxes, and I leave that so a wrong index shows itself.

The construction code gets simpler along the way. The search can create each Data as soon as it has the object and its trigger, so the second loop that looks up Animation components is no longer needed and the list converts straight to the array. Order is unchanged, so indices keep their meaning. The comment at the top describes sizing as limited to the first box, and that has to be rewritten as well.

Tests should build a model with three boxes and check that after resetActive every box reports to the new callback and none to the old, and that an empty model passes through quietly. For sizing they should pin the first box at -1.255 for the Sword example, ac1 at -2.755 with index 1, and the -1.8 Hammer case, allowing a small float tolerance. A reset should bring ac1 back to its model scale and x, and a third box that was never resized should keep whatever values it has.

@@ -1,10 +1,10 @@
 /*
  * Gathers the numbered hit-box children ac0, ac1, … under a transform and makes each one a
  * kinematic trigger on the given layer, inactive at first, reporting OnTriggerEnter to one
- * callback. Later calls turn them on or off as a group or by index. Data pairs each object with
- * its optional Animation, so enabling also plays that animation. setScale resizes only the first
- * hit box and, for Sword or Hammer, moves it along local x; default_scale keeps the size that
- * resetScale restores.
+ * callback. Later calls turn them on or off as a group or by index. Data keeps each object with
+ * its trigger, its optional Animation (enabling also plays it) and its own default scale.
+ * setScale resizes one hit box, the first unless an index is given, and for Sword or Hammer moves
+ * it along local x; resetScale puts the first and every resized hit box back to its default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +27,6 @@
 		}
 
 		Offset offset;
-
-		/// <summary>
-		/// Trigger of the last ac child found; resetActive gives the new callback to this one only.
-		/// </summary>
-		ActionCollisionTrigger act;
 
 		/// <summary>
 		/// t配下のac0〜acn（当たり判定データ）を使った衝突データを作成します
@@ -43,7 +38,7 @@
 		public AttackCollision( Transform t, ActionCollisionTrigger.Callback c, Layer.ID layer_id, Offset ofst = Offset.None )
 		{
 			this.offset = ofst;
-			List<GameObject> col_list = new List<GameObject >();
+			List<Data> col_list = new List<Data>();
 			int i = 0;
 			// The search stops at the first missing index, so ac0, ac1, ac3 gives two hit boxes.
 			while( true ) {
@@ -62,22 +57,17 @@
 						act = o.AddComponent<ActionCollisionTrigger>();
 					}
 					act.setCallback(c,ActionCollisionTrigger.Event.Enter);
-					this.act = act;
-					col_list.Add( o );
+					// Until setDefaultScale is called, ac0 resets to scale 1 and the others to the
+					// scale they have in the model.
+					Vector3 size = ( i == 0 ) ? Vector3.one : a.localScale;
+					col_list.Add( new Data( o, o.GetComponent<Animation>(), act, size ) );
 					i++;
 				}
 				else {
 					break;
 				}
 			}
-			int num  = col_list.Count;
-			cols = new Data[ num ];
-			i = 0;
-			for( ; i < num; i++ ) {
-				GameObject o = col_list[i];
-				Animation anim = o.GetComponent<Animation>();
-				cols[i] = new Data( o, anim );
-			}
+			cols = col_list.ToArray();
 		}
 
 		/// <summary>
@@ -122,50 +112,77 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gives the new callback to every hit box, then turns the whole group on or off.
+		/// </summary>
 		public void resetActive(bool flg, ActionCollisionTrigger.Callback c )
 		{
-			act.setCallback ( c,ActionCollisionTrigger.Event.Enter);
+			foreach( Data d in cols ) {
+				d.act.setCallback( c, ActionCollisionTrigger.Event.Enter );
+			}
 			this.setActive (flg);
 		}
 		/// <summary>
 		/// ハンマーの当たり判定サイズを変更。大きいと説明がわかりやすいと思う
 		/// </summary>
 		/// <param name="scale">Scale.</param>
-		public void setScale(Vector3 scale)
-		{
-			Transform transform = cols[0].obj.transform;
+		/// <param name="index">Hit box to resize, counted as in setActive; the first if omitted.</param>
+		public void setScale(Vector3 scale, int index = 0)
+		{
+			Data d = cols[index];
+			Transform transform = d.obj.transform;
 			transform.localScale = scale;
+			d.resized = true;
+			if( this.offset != Offset.None ) {
+				Vector3 pos = transform.localPosition;
+				if( index == 0 ) {
+					pos.x = getOffsetX( scale );
+				}else{
+					// The other hit boxes keep their own place in the model and only shift by
+					// the distance the weapon's x changes between the two scales.
+					pos.x = d.base_x + ( getOffsetX( scale ) - getOffsetX( d.base_scale ) );
+				}
+				transform.localPosition = pos;
+			}
+		}
+
+		/// <summary>
+		/// Local x of the first hit box at the given scale; only meant for Sword and Hammer.
+		/// </summary>
+		float getOffsetX(Vector3 scale)
+		{
 			// Sword with scale.y 1 gives 0.5 - 1.5 = -1.0; Hammer with scale.x 1 gives -0.2 - 1.2
 			// = -1.4, while exactly 1.2 uses -1.8 in place of the formula's -1.64.
-			if( this.offset != Offset.None ) {
-				Vector3 pos = transform.localPosition;
-				if( this.offset == Offset.Sword ) {
-					pos.x = 0.5f + -1.5f * scale.y;
-				}else if( this.offset == Offset.Hammer ) {
-					if(scale.x == 1.2f) {
-						pos.x = -1.8f;
-					}else{
-						pos.x = -0.2f + -1.2f * scale.x;
-					}
-				}
-				transform.localPosition = pos;
-			}
-		}
-
-		private Vector3 default_scale = Vector3.one;
-
-		/// <summary>
-		/// Stores the scale that resetScale applies again later, and applies it at once.
-		/// </summary>
-		public void setDefaultScale(Vector3 scale)
-		{
-			this.default_scale = scale;
-			resetScale();
-		}
-
+			if( this.offset == Offset.Sword ) {
+				return 0.5f + -1.5f * scale.y;
+			}
+			if(scale.x == 1.2f) {
+				return -1.8f;
+			}
+			return -0.2f + -1.2f * scale.x;
+		}
+
+		/// <summary>
+		/// Stores the scale that resetScale applies again later to this hit box, and applies it at
+		/// once.
+		/// </summary>
+		public void setDefaultScale(Vector3 scale, int index = 0)
+		{
+			cols[index].default_scale = scale;
+			setScale( scale, index );
+		}
+
+		/// <summary>
+		/// Restores the first hit box and every other one that setScale has resized.
+		/// </summary>
 		public void resetScale()
 		{
-			setScale( default_scale );
+			setScale( cols[0].default_scale );
+			for( int i = 1; i < cols.Length; i++ ) {
+				if( cols[i].resized ) {
+					setScale( cols[i].default_scale, i );
+				}
+			}
 		}
 
 		private void OnDestroy()
@@ -177,11 +194,21 @@
 		{
 			public GameObject obj;
 			Animation anim;
-
-			public Data( GameObject o, Animation a )
+			public ActionCollisionTrigger act;
+			// Local x and scale at construction, before this object resizes anything.
+			public float base_x;
+			public Vector3 base_scale;
+			public Vector3 default_scale;
+			public bool resized;
+
+			public Data( GameObject o, Animation a, ActionCollisionTrigger trigger, Vector3 size )
 			{
 				obj = o;
 				anim = a;
+				act = trigger;
+				base_x = o.transform.localPosition.x;
+				base_scale = o.transform.localScale;
+				default_scale = size;
 			}
 
 			public void SetActive( bool flg )
